Every time the merge-hash type is instantiated or matched, the interpreter repeats small pieces of work whose result never changes. The shared nil is fetched again for each slot that gets cleared, the empty bindings are fetched even when the match is going to fail, and the shared symbols sit in fields that the runtime must assume can be replaced at any moment. Please make these per-call paths cheaper. Bindings, match results and definition order must stay exactly as they are. Code that reads the shared symbols must keep working; nothing needs to be able to reassign them.

The merge-hash type is interpreter plumbing, so its cost is paid per instance and per match, not once at load. Whatever these paths do is multiplied by how often a program builds or matches such an object. None of the individual steps is expensive, but several repeat work whose answer is already settled, and that is what I want to take out without touching behaviour.

The first case is the clearing of the four state slots. The comment there says they are set to nil on every execbody call, and the code does so with four defineVariable calls, each reading the static Compound.nil afresh. Because an opaque call sits between any two of those reads, the runtime can only reuse the first value if it can prove the field never changes, and this code has no say over how that field is declared.

Reading Compound.nil once into a local settles the matter here regardless of that declaration. The order stays InternalStruct, GetKeyFun, MergeFun, FinalizeFun, and each slot still receives the same nil object. For one call the present code performs four static reads and binds four slots; the new code performs one read and binds the same four slots to the same value.

I declare that local with var instead of spelling out a type. The static type of Compound.nil then carries over unchanged, so defineVariable resolves to exactly the overload it resolves to today. Writing Compound explicitly would probably compile too, but it could widen the type if nil is declared as something narrower, and I would rather not let a speed change depend on that.

The second case is the match against exp. It loads PairFrame.nil into results before it has looked at the input, and only the branch for nil ever uses it. Every failing match therefore pays for a frame it throws away. Returning PairFrame.nil directly from the branch that needs it leaves the failing branch with nothing but the comparison and the empty stream.

Two inputs show that the outcome is unchanged. With exp equal to Compound.nil, the present code loads the empty frame, passes the test and returns it; the new code passes the test, then loads and returns the same frame. With a two-element list, the present code loads the frame, fails the test and returns KStream.theEmptyStream; the new code fails the test and returns the same empty stream without going near PairFrame. The only shift is that PairFrame's static initialisation, if it has not happened yet, is no longer triggered from here by a failing match.

The third and widest case is MergeHashSymbols. Each field is a symbol obtained from SymbolTable.getSymbol when the class is initialised, and it is meant to stay that object for good, yet the fields are plain public statics. The JIT has to honour the chance that any other code assigns one, so it must load the field again after calls and cannot assume anything about what it holds. Marking them readonly states what is already intended, and a tiering JIT can use that once the class is initialised: it may keep a loaded value across calls, and it may know that the reference is non-null and what its exact type is.

That matters most outside these declarations. ListRelationClosure compares an expression against CallXOperator in two separate ReferenceEquals tests and uses many of the other symbols as binding and lookup keys while it evaluates. Copying symbols into locals there would have to be repeated at each such spot, whereas the declaration covers every reader at once, so this is the better place to fix it.

I considered making the symbols into properties or creating them lazily, and both go the wrong way: they add a call or a check to each read and would change the member kind that readers were built against. A readonly field is still a field with the same name and type, so source that reads it compiles as before and already built readers still bind to it. I also mark all of the symbols, not just the ones that look hot, because a mixture would leave the next person wondering which of them may be reassigned.

The one thing a caller could notice is that assigning to these fields, or passing one by ref, stops compiling. The closure class only reads them, and replacing an interned symbol under running code would break identity comparisons anyway, so I expect no such use; a full build still has to confirm it. The strings passed to getSymbol stay character for character, including the spelling in DefIndentation, because programs look names up by that text. The declaration order stays as well, so symbols are interned in the same sequence.

EmptyStrings.EmptyString gets the same treatment. It is also one shared atom created once and never meant to be swapped, and leaving it writable beside fixed symbols would be an odd exception. I do not expect a measurable gain from that field by itself; it simply gives the runtime the same guarantee for the last shared atom declared here. It is still the same StringAtom instance for everyone who reads it.

For tests, I would pin the behaviour more than the speed. Matching nil should return the very object PairFrame.nil, and matching a non-empty compound should return KStream.theEmptyStream. After giving the four slots other values and running the body again, each should be Compound.nil once more. A check that each symbol field is the same reference as a fresh getSymbol on its name guards the table against a slip. Any claim about how much time this saves needs a benchmark on a realistic merge-hash workload, and I would expect the gain to be modest and to depend on the runtime.

@@ -54,14 +54,16 @@
         }
         // These four slots are set to nil on every execbody call, so any values they held from an
         // earlier call are replaced before the body uses them.
+        // The shared nil is read once, since the calls in between would force a reload each time.
+        var nil = Compound.nil;
         env.defineVariable( MergeHashSymbols.InternalStruct
-                          , Compound.nil);
+                          , nil);
         env.defineVariable( MergeHashSymbols.GetKeyFun
-                          , Compound.nil);
+                          , nil);
         env.defineVariable( MergeHashSymbols.MergeFun
-                          , Compound.nil);
+                          , nil);
         env.defineVariable( MergeHashSymbols.FinalizeFun
-                          , Compound.nil);
+                          , nil);
       }
       /// <summary>
       /// Matching the constructor pattern against exp gives a Frame or a stream. The Frame is
@@ -71,10 +73,9 @@
                                                                                               , Zenletia.Kablok.Runtime.evaluator.environments.Environment env
                                                                                               , Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-        Zenletia.Kablok.Runtime.evaluator.environments.Frame results = PairFrame.nil;
         // if input equals nil, then give back empty bindings 
         if(exp == Compound.nil) {
-          return results;
+          return PairFrame.nil;
         } else {
           // Any non-nil compound yields the empty stream, meaning zero solutions. For example,
           // matching nil gives one empty frame, while matching a two-element list gives nothing.
@@ -102,41 +103,43 @@
 
     [System.Serializable()] 
     public class MergeHashSymbols {
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MergeHashTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("t-merge-hash");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MergeHashFunctor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>merge-hash");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashtableToSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hashtable->segment");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DataSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("data-segment");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetFinalData = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-final-data");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ItemSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("item");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PutHash = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("puthash");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurrentData = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("current-data");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetHash = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("gethash");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KeySource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("key-source");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KeySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("key");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinalizeLambda = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("finalize-lambda");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MergeLambda = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("merge-lambda");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetKeyLambda = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-key-lambda");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CaseSensitive = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("case-sensitive?");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MakeHash = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("makehash");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MakeHashEqual = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("makehash-equal");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InitializeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("initialize");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinalizeFun = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("finalize-fun");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MergeFun = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("merge-fun");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetKeyFun = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-key-fun");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InternalStruct = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("internal-struct");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Rest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Eval = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
-      public  static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefIndentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+      // Each symbol is interned once and never replaced. The fields are readonly so that the JIT
+      // can treat a loaded symbol as fixed wherever these fields are read.
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MergeHashTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("t-merge-hash");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MergeHashFunctor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>merge-hash");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HashtableToSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("hashtable->segment");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DataSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("data-segment");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetFinalData = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-final-data");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ItemSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("item");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PutHash = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("puthash");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurrentData = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("current-data");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetHash = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("gethash");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KeySource = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("key-source");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom KeySymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("key");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinalizeLambda = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("finalize-lambda");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MergeLambda = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("merge-lambda");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetKeyLambda = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-key-lambda");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CaseSensitive = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("case-sensitive?");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MakeHash = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("makehash");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MakeHashEqual = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("makehash-equal");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InitializeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("initialize");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinalizeFun = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("finalize-fun");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MergeFun = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("merge-fun");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetKeyFun = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-key-fun");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InternalStruct = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("internal-struct");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FunctorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Rest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Eval = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
+      public  static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefIndentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
     }
 
     [System.Serializable()] 
@@ -145,7 +148,7 @@
       /// A single shared atom serves as the starting value of the indentation variable bound by
       /// BuildSegment.
       /// </summary>
-      public  static StringAtom EmptyString = new StringAtom("");
+      public  static readonly StringAtom EmptyString = new StringAtom("");
     };
 
     [System.Serializable()]
